The resource manager is only half of what localisation needs. It builds a string ResourceManager during initialisation, but nothing ever reads it, so callers have no way to fetch a translated string by name. Bitmaps, cursors and icons are always loaded from the one culture-neutral embedded resource, so a translation cannot replace an image that carries text or a regional symbol. Callers need two things. They need to get a string by name for the current UI language, formatted if it has arguments. Image lookups should also prefer a version embedded for that language and fall back to the neutral one when none exists.

`Initialise` does two jobs. It applies the optional /language parameter to the thread's UI and formatting cultures. It also creates `stringResources`, a ResourceManager over `Application.ProductName + ".Resources.Strings"` in the executing assembly. After that, the field is never read again. None of the public members use it, so the class comment's promise to manage "string resources for localisation" is not kept. Any caller that wants a translated string has to go around this class. The three image helpers have a similar gap. `GetBitmap`, `GetCursor` and `GetIcon` each build exactly one manifest name, `ProductName + "." + path`, and ask the assembly for that stream. The chosen UI culture has no part in which resource is picked.

I want this class to be the single place that turns a resource name and the current UI culture into a resource. I see two additions that fit its purpose. The first is a string lookup that finally uses `stringResources`. The second is a culture-aware stream lookup that all three image helpers share.

For strings I will add `GetString(string name)`. It asks `stringResources.GetString` with the thread's `CurrentUICulture` passed explicitly. That is the culture `Initialise` has just set from /language, so passing it directly avoids any doubt about which culture the manager would otherwise use. ResourceManager already falls back through parent cultures to the neutral resources, so I do not repeat that work. It can throw `MissingManifestResourceException` when the neutral strings resource is not in the assembly, and `InvalidOperationException` when the named entry is not a string. I catch both and treat them as "not found". When nothing is found, I return the name itself rather than null or an empty string. A missing translation then shows up on screen as its key and does not quietly blank a label. A null name returns null, the same way the image helpers treat a null path.

A second overload, `GetString(string name, params object[] args)`, fetches the format and fills it with `String.Format` under `CultureInfo.CurrentCulture`. The formatting culture also follows /language, so numbers inside messages come out in the user's convention. If a translator breaks a placeholder, the result is a `FormatException`. I return the raw format in that case, so the application does not crash while showing a message. When no arguments are given, the format comes back unchanged. A call with only a name binds to the one-argument overload, so the two do not conflict.

I considered putting this lookup in the strings classes in the Strings namespace, since `SRGeneral` already supplies messages. Those classes probably cover the fixed messages in this program. The field here is already built with the right base name and assembly, and it is already refreshed after the culture change. Exposing it costs nothing and keeps names-based lookup next to the other resource lookups.

For images, the repeated one-line lookup moves into a private `OpenResourceStream(string path)`. It builds the same full name as before. It splits off the extension at the last dot, but only when that dot lies after the product name, so a product name that contains dots is never cut. Then it walks from the current UI culture through each `Parent`. For each culture it tries a name with the culture placed before the extension, and it returns the first stream found. When the walk reaches the invariant culture, whose `Name` is empty, it stops and asks for the original neutral name.

Take "Icons.ApplicationIcon.ico" with the UI culture at fr-FR. Today exactly one name is requested: "<ProductName>.Icons.ApplicationIcon.ico". Under the new lookup it first tries "<ProductName>.Icons.ApplicationIcon.fr-FR.ico", then "<ProductName>.Icons.ApplicationIcon.fr.ico". Only after those does it request the neutral "<ProductName>.Icons.ApplicationIcon.ico". If neither localised resource is embedded, the result is the same stream as today. The main form, the about box and the serial options form therefore keep their current icon and bitmap until someone embeds a translated copy.

Now suppose /language was given as an empty value. The comments in `Initialise` note that this gives the invariant culture without an error. The loop's condition fails at once, and only the neutral name is tried, which is today's behaviour exactly. If the language name was invalid, the catch restores the previous cultures, and the lookup simply uses whatever culture the thread already had.

A path with no dot in it, such as "Cursors", gives a full name whose last dot is the one directly after the product name. The extension then stays empty, and the localised attempt becomes "<ProductName>.Cursors.fr-FR" and so on. That is a sensible reading and cannot hide the neutral resource, which is still tried last.

Everything the image helpers already guarantee stays in place. Each one still checks for a null path first. The new stream lookup runs inside the same try block, so a failure there, including `assembly` still being null because `Initialise` never ran, is caught and turned into a null result as before. `GetBitmap` keeps its stream open for the bitmap's lifetime. Its comment about the name format becomes partly wrong, so I reword it to describe the localised names that are tried before the neutral one. I also update each helper's summary to say that a version for the current UI language is preferred.

Localised images only help if they are embedded in the same assembly that `Assembly.Load(Application.ProductName)` returns, because that is the only assembly this lookup searches. The project's build settings for such files still have to be checked when the first translated image is added. That affects no code here.

I also add a short remark beside the creation of `stringResources` saying that `GetString` reads it. The next reader will then not take the field for dead code. Both the program start-up and the UI tests call `Initialise` before anything else, so the manager will already exist in normal use. `GetString` still copes with a null manager by returning the name, so an early call cannot crash.

A test should pin down several things. An unknown string name comes back unchanged. A known name returns its neutral text under the invariant UI culture. The format overload inserts its arguments and returns the raw format when given a malformed one. On the image side, `GetIcon("Icons.ApplicationIcon.ico")` must still return a non-null icon with the UI culture at fr-FR and at the invariant culture, and `GetIcon(null)` must still return null. If a localised test image is ever embedded, a further case should show it winning over the neutral image for its culture and over the neutral image for a child culture such as fr-CA.

@@ -71,7 +71,7 @@
 				}
 			}
 
-			// Create a ResourceManager instance for accessing strings files
+			// Create a ResourceManager instance for accessing strings files (read by GetString)
 			stringResources = new ResourceManager(Application.ProductName + ".Resources.Strings", Assembly.GetExecutingAssembly());
 
 			// Get the assembly which contains these resources
@@ -79,10 +79,72 @@
 		}
 
 		/// <summary>
-		/// Get a bitmap from the assembly
+		/// Get a localised string from the strings resources
+		/// </summary>
+		/// <param name="name">name of the string resource</param>
+		/// <returns>string for the current UI culture (the name itself if it doesn't exist)</returns>
+		public static string GetString(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			string text = null;
+			try
+			{
+				if (stringResources != null)
+				{
+					text = stringResources.GetString(name, System.Threading.Thread.CurrentThread.CurrentUICulture);
+				}
+			}
+			catch (MissingManifestResourceException)
+			{
+				text = null;
+			}
+			catch (InvalidOperationException)
+			{
+				text = null;
+			}
+
+			// Return the name so that a missing translation shows up rather than an empty label
+			if (text == null)
+			{
+				return name;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Get a localised format string from the strings resources and fill in its arguments
+		/// </summary>
+		/// <param name="name">name of the string resource</param>
+		/// <param name="args">values for the placeholders in the string</param>
+		/// <returns>formatted string for the current UI culture (the name itself if it doesn't exist)</returns>
+		public static string GetString(string name, params object[] args)
+		{
+			string format = GetString(name);
+			if (format == null || args == null || args.Length == 0)
+			{
+				return format;
+			}
+
+			try
+			{
+				return String.Format(CultureInfo.CurrentCulture, format, args);
+			}
+			catch (FormatException)
+			{
+				// A translation with bad placeholders is shown unformatted rather than failing
+				return format;
+			}
+		}
+
+		/// <summary>
+		/// Get a bitmap from the assembly, preferring a version for the current UI culture
 		/// </summary>
 		/// <param name="path">path (within assembly) to bitmap</param>
-		/// <returns>bitmap (null if it doesn't exist)</returns>
+		/// <returns>bitmap (null if neither a localised nor a neutral version exists)</returns>
 		public static Bitmap GetBitmap(string path)
 		{
 			if (path == null)
@@ -93,10 +155,11 @@
 			Bitmap bitmap = null;
 			try
 			{
-				// The name is ProductName + "." + path; for example, "Icons.ApplicationIcon.ico"
-				// gives "<ProductName>.Icons.ApplicationIcon.ico". The stream is left open because
-				// an image from FromStream needs it for its lifetime.
-				Stream stream = assembly.GetManifestResourceStream(Application.ProductName + @"." + path);
+				// The neutral name is ProductName + "." + path; for example, "Icons.ApplicationIcon.ico"
+				// gives "<ProductName>.Icons.ApplicationIcon.ico". Localised names such as
+				// "<ProductName>.Icons.ApplicationIcon.fr-FR.ico" are tried first. The stream is left
+				// open because an image from FromStream needs it for its lifetime.
+				Stream stream = OpenResourceStream(path);
 				if (stream != null)
 				{
 					bitmap = (Bitmap)Bitmap.FromStream(stream);
@@ -110,10 +173,10 @@
 		}
 
 		/// <summary>
-		/// Get a cursor from the assembly
+		/// Get a cursor from the assembly, preferring a version for the current UI culture
 		/// </summary>
 		/// <param name="path">path (within assembly) to cursor</param>
-		/// <returns>cursor (null if it doesn't exist)</returns>
+		/// <returns>cursor (null if neither a localised nor a neutral version exists)</returns>
 		public static Cursor GetCursor(string path)
 		{
 			if (path == null)
@@ -124,7 +187,7 @@
 			Cursor cursor = null;
 			try
 			{
-				Stream stream = assembly.GetManifestResourceStream(Application.ProductName + @"." + path);
+				Stream stream = OpenResourceStream(path);
 				if (stream != null)
 				{
 					cursor = new Cursor(stream);
@@ -138,10 +201,10 @@
 		}
 
 		/// <summary>
-		/// Get a icon from the assembly
+		/// Get a icon from the assembly, preferring a version for the current UI culture
 		/// </summary>
 		/// <param name="path">path (within assembly) to icon</param>
-		/// <returns>icon (null if it doesn't exist)</returns>
+		/// <returns>icon (null if neither a localised nor a neutral version exists)</returns>
 		public static Icon GetIcon(string path)
 		{
 			if (path == null)
@@ -152,7 +215,7 @@
 			Icon icon = null;
 			try
 			{
-				Stream stream = assembly.GetManifestResourceStream(Application.ProductName + @"." + path);
+				Stream stream = OpenResourceStream(path);
 				if (stream != null)
 				{
 					icon = new Icon(stream);
@@ -163,6 +226,41 @@
 				icon = null;
 			}
 			return icon;
+		}
+
+		/// <summary>
+		/// Open a manifest resource stream, preferring a version localised for the current UI culture
+		/// </summary>
+		/// <param name="path">path (within assembly) to resource</param>
+		/// <returns>stream (null if no version of the resource exists)</returns>
+		private static Stream OpenResourceStream(string path)
+		{
+			string resourceName = Application.ProductName + @"." + path;
+
+			// Split the name so that a culture name can be placed before the extension
+			string baseName = resourceName;
+			string extension = String.Empty;
+			int extensionIndex = resourceName.LastIndexOf('.');
+			if (extensionIndex > Application.ProductName.Length)
+			{
+				baseName = resourceName.Substring(0, extensionIndex);
+				extension = resourceName.Substring(extensionIndex);
+			}
+
+			// Try the most specific culture first, then each parent until the invariant culture
+			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			while (culture != null && culture.Name.Length > 0)
+			{
+				Stream localisedStream = assembly.GetManifestResourceStream(baseName + @"." + culture.Name + extension);
+				if (localisedStream != null)
+				{
+					return localisedStream;
+				}
+				culture = culture.Parent;
+			}
+
+			// Fall back to the culture-neutral resource
+			return assembly.GetManifestResourceStream(resourceName);
 		}
 
 		#endregion
